Camera calibration spends more instrument time than it needs. Every time the collimation result is read, the instrument is queried again, even though neither the two face measurements nor the chosen camera has changed. A run started without camera information is also only rejected once the result step looks for it, after the steps have begun. Please make repeated reads of an unchanged result free of further queries, and have such a run fail with the same error before any step starts. New measurements, another camera or an applied calibration must still give fresh values.

The expensive thing in this class is talking to the instrument, not the arithmetic around it. So I look for places where a calibration asks the instrument for something it has already answered, or makes it work for a run that cannot finish. I find one of each: the result callback and the start of the run.

StepResultCallback is an iterator. Its body, including the call to QueryCameraWindow, runs when somebody enumerates the returned sequence, and it runs again from the top on every further enumeration. Nothing keeps the two numbers that come back. A consumer that checks whether there are results, then shows them, then reads them once more pays for three queries with identical arguments. I do not know how often the result step and its consumers enumerate, but a sequence handed to a user interface is probably read more than once.

Take Overview as the camera and a pair of angles already in _fa1 and _fa2. Today, two enumerations call QueryCameraWindow twice with the same camera and the same angles. With the new lines the first enumeration finds _hasErrors false, runs QueryErrors and stores both errors with the camera. The second finds the flag set and the camera equal, and yields a result from the stored numbers. That is one query instead of two, and ten reads still cost one.

The simplest alternative is to drop the iterator and return a filled array. I decide against it for two reasons. It would move any exception from CheckParameters or the query from the moment of enumeration to the moment of the callback, and I cannot be sure that the result step treats both alike. It would also save nothing if the step invokes the callback anew on each read. Keeping the iterator and remembering the numbers covers both ways of reading and leaves the timing of errors alone.

CheckParameters therefore still runs on every enumeration, ahead of the comparison. That matters because it is what sets _cameraInformation from the parameters passed in. If somebody reads the result for Overview and then with a parameter that says Tele, the stored camera no longer matches and the query is made again. Two cameras cost two queries, as they do now, and nobody receives one camera's errors under another camera's name.

For that comparison I use EqualityComparer of CameraInformation from the standard library. It works whether the type is an enumeration or a class, so I need no assumption about its operators. If it were a class without its own equality, the comparison would fall back to identity, and the worst outcome would be an extra query rather than a wrong answer. System.Collections.Generic is already needed for IEnumerable, so no import changes.

I store the two doubles and not the CalibrationResultCollimationError object. Today every enumeration yields a new object, and I do not know whether that type can be altered by whoever receives it. Building a fresh one from stored values costs next to nothing and keeps consumers from sharing an instance they do not share now.

Remembered values need clear points at which they stop counting. The first is a new measurement. MeasureCallback and MeasureCallback2 write straight into the angle and distance fields through out arguments, so even a measurement that fails may leave those fields changed. For that reason ForgetErrors runs before MesureAngle in both callbacks and not after it. Were it placed afterwards, an exception would skip it and the old errors would survive next to a damaged pair.

The second point is ApplyResultsCallback. SetCameraWindow hands the measured pair to the instrument, and the errors reported by QueryCameraWindow may well be relative to what the instrument currently holds. A read after applying queries again today, so it has to do so afterwards too. I forget the values before the call, because a call that throws may still have reached the instrument. QueryErrors does the same at its own start: if the query throws, nothing stays marked as valid and the next read tries again.

One limit remains. If something outside this class changes the camera window between two reads, with no measurement or apply in between, the second read returns the earlier numbers. Within a calibration I consider that unlikely, and the stored values are described by the camera and the two faces that produced them. Whether any other part of the program sets the camera window on its own still has to be checked.

The other waste is at the start. RunCalibrationBlocking copies the parameters into an array and hands it directly to RunSteps, while the required camera information is looked up only inside CheckParameters, which is called by the result and apply callbacks. The result works on the angles of both faces, so those have probably been measured by then. With an empty parameter list, a run today goes into its steps, turns the instrument and measures, and then ends in an ArgumentNullException for "CameraInformation". With the new lines the same list throws the same exception type with the same text before RunSteps is entered.

This early check is safe because the array is fixed before the steps begin: a parameter that is absent then cannot turn up later in the same run. I only check that it is present and do not store its camera there, since the parameter's value might still be altered while the operator aims. CheckParameters goes on reading the value at the time of each step. I put the lookup into FindCameraParameter so that both places use one rule, the first parameter of that type, and one error. The check sits where the copy was already made, so whatever the run verifies earlier keeps its precedence.

There are two differences a caller can notice. The error for missing camera information arrives earlier, outside the step runner, so no step is reported as started or failed for it. And an operator who would have canceled such a run now gets the missing parameter error instead of a cancellation. Both follow from refusing the run at the outset. The service that creates the calibrator passes the instrument and itself to the constructor, and that stays as it is.

Tests should count calls on a fake instrument. Two enumerations with one camera give one QueryCameraWindow call and equal errors; a change of camera gives a second; a repeated measurement on either face, an apply, or a query that throws each lead to a new call on the next read. A run without the camera parameter should throw the ArgumentNullException with no Measure call at all, and a run with it should measure both faces as before.

@@ -126,24 +126,55 @@
             // when the caller enumerates the results, not when the method is called.
             CheckParameters(parameters);
 
-            {
-                double collimationError;
-                double indexError;
-                // Uses _cameraInformation and the ordered angles set by CheckParameters just
-                // above, so it must stay after that call.
-                _device.Instrument.QueryCameraWindow(
-                    _cameraInformation, _fa1, _fa2, out collimationError, out indexError);
-
-                yield return new CalibrationResultCollimationError(
-                    collimationError, indexError);
-            }
-        }
-
-        /// <summary>
-        /// Check the parameters.
+            // The body runs again on every enumeration. The instrument is only queried when the
+            // known errors do not belong to the current measurements and the current camera.
+            if (!_hasErrors ||
+                !EqualityComparer<CameraInformation>.Default.Equals(
+                    _errorsCamera, _cameraInformation))
+            {
+                QueryErrors();
+            }
+
+            yield return new CalibrationResultCollimationError(
+                _collimationError, _indexError);
+        }
+
+        /// <summary>
+        /// Queries the errors for the current camera and measurements and keeps them.
+        /// </summary>
+        private void QueryErrors()
+        {
+            // Forgotten first, so a query that throws leaves nothing behind to be reused.
+            ForgetErrors();
+
+            double collimationError;
+            double indexError;
+            // Uses _cameraInformation and the ordered angles set by CheckParameters, so it must
+            // only be called after that method.
+            _device.Instrument.QueryCameraWindow(
+                _cameraInformation, _fa1, _fa2, out collimationError, out indexError);
+
+            _collimationError = collimationError;
+            _indexError = indexError;
+            _errorsCamera = _cameraInformation;
+            _hasErrors = true;
+        }
+
+        /// <summary>
+        /// Forgets the kept errors, so the next result queries the instrument again.
+        /// </summary>
+        private void ForgetErrors()
+        {
+            _hasErrors = false;
+        }
+
+        /// <summary>
+        /// Finds the required camera information parameter.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        private void CheckParameters(IEnumerable<ICalibrationParameter> parameters)
+        /// <returns>The first camera information parameter.</returns>
+        private static CalibrationParameterCameraInformation FindCameraParameter(
+            IEnumerable<ICalibrationParameter> parameters)
         {
             CalibrationParameterCameraInformation parameterCameraInformation =
                 parameters.
@@ -157,10 +188,19 @@
                 throw new ArgumentNullException("CameraInformation");
             }
 
+            return parameterCameraInformation;
+        }
+
+        /// <summary>
+        /// Check the parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        private void CheckParameters(IEnumerable<ICalibrationParameter> parameters)
+        {
             // Stored before the distance checks, so the camera choice is kept even when a later
             // check throws.
             _cameraInformation =
-                parameterCameraInformation.CameraInformation;
+                FindCameraParameter(parameters).CameraInformation;
 
             // Guards the ratio below against division by zero. Only face 2's distance is checked,
             // because it is the divisor.
@@ -212,6 +252,9 @@
             // also makes the step throw if the stored measurements no longer pass.
             this.CheckParameters(parameters);
             
+            // The errors may depend on the camera window held by the instrument, so they are not
+            // reused once a new one is sent, even if sending it fails.
+            ForgetErrors();
             _device.Instrument.SetCameraWindow(
                 _cameraInformation,
                 _fa1,
@@ -226,10 +269,13 @@
         /// <param name="parameters">The parameters.</param>
         private void MeasureCallback(IEnumerable<ICalibrationParameter> parameters)
         {
+            // Forgotten before measuring, because a failed measurement changes the fields too.
+            ForgetErrors();
             MesureAngle(out _fa1, out _fd1);
         }
         private void MeasureCallback2(IEnumerable<ICalibrationParameter> parameters)
         {
+            ForgetErrors();
             MesureAngle(out _fa2, out _fd2);
         }
 
@@ -341,8 +387,15 @@
                 }
 
                 // The parameters are copied to an array once, so every step sees the same
-                // sequence. A canceled run is reported as an exception rather than a return value.
-                if (_calibrationRunner.RunSteps(parameters.ToArray()) ==
+                // sequence.
+                ICalibrationParameter[] runParameters = parameters.ToArray();
+
+                // A run without camera information cannot produce a result, so it is rejected
+                // here, before the instrument spends time on measuring and changing face.
+                FindCameraParameter(runParameters);
+
+                // A canceled run is reported as an exception rather than a return value.
+                if (_calibrationRunner.RunSteps(runParameters) ==
                     CalibrationState.Canceled)
                 {
                     throw new Brimeto.Brasatec.OperationCanceledException(
@@ -400,6 +453,15 @@
         /// </summary>
         private CameraInformation _cameraInformation;
 
+        /// <summary>
+        /// These hold the errors last queried from the instrument and the camera they belong to.
+        /// They are only valid while _hasErrors is set.
+        /// </summary>
+        private double _collimationError;
+        private double _indexError;
+        private CameraInformation _errorsCamera;
+        private bool _hasErrors;
+
         #endregion
 
     }
